When AddStudents rejects a batch over codes or account email addresses, the error does not say which entries are at fault. A code repeated in the list and a code the school already uses even give the same text, and the blank-address error says only "This student". Someone adding a long list has to hunt for the problem by hand.

These errors should name the codes, students or shared addresses responsible, and the two code problems should read differently. Keep the present wording at the start of each message, and shorten very long lists with a count of the rest. What is accepted or rejected must not change.

AddStudents treats a batch as all or nothing, which is reasonable, but it throws away what it learns while deciding. The repeated-code check groups the codes and asks only whether any group has more than one member. The school check asks the database a yes or no question through AnyAsync. The missing-email check and the shared-address check have the same shape. By the time the exception is built, the offending values are gone, so the message can only restate the rule.

The two code checks are the worst case, because both throw "Each student must have a unique code". The remedies differ: one means fixing the list, the other means a student with that code is already in the school. The blank-address check sits inside a loop over students and says "This student does not have a valid email address to use as a username", yet nothing tells the reader which student the loop had reached.

The method already has a better pattern right after the shared-address check: it fetches the usernames that exist and reports them. I want the other checks to follow that, so each Any becomes a small query that keeps the offenders, and the exception is thrown when that collection is not empty. The conditions stay as they are, so the same batches pass and fail, in the same order. I considered collecting every problem and throwing once at the end, but that would change which failure comes first and would run later checks on data already known to be bad.

For codes ["A1","B2","A1"], the present message is just "Each student must have a unique code". Under the new lines it becomes "Each student must have a unique code. Repeated in this list: A1". If the list is ["A1","B2"] and the school already has an active B2, today's text is identical to the first case; the new one ends with "Already used in this school: B2". Keeping the old sentence at the front means a reader, or code that looks at how the text begins, still recognises it. Anything comparing the whole text would notice, so that is worth checking on the client side.

For the school check I select the stored codes, not the submitted ones. The grouping in memory uses exact string equality, while the database may well compare with a looser collation. If it matches a submitted "a1" to a stored "A1", filtering the input again in C# could find nothing to report. Returning the stored value avoids that. Distinct stops one code appearing twice when several records hold it, and ordering keeps the message stable between attempts.

Codes identify themselves, but a missing or blank email does not, so there I describe the student by name and code, as in "Test One (T1)". For a shared address I group the pending auth users by username, which is the address already chosen for them, and put the names after it: the address, then "(Test One, Test Two)". Grouping those objects avoids working out the primary-or-first address a third time.

Length is the one new risk. Submitting a list that has already been added would make every code a clash, and an error naming hundreds of codes helps nobody. I cap each list at 20 entries and state the remainder, so 25 taken codes give 20 of them followed by " and 5 more", while exactly 20 are shown in full with no suffix. The cap and the joining belong in one small private helper so that the checks behave alike.

The students controller and the web preferences import both call this method with the same three arguments, and the signature does not move, so neither needs touching. Tests should pin the two distinct code messages, the name and code shown for an account student with no email or a blank one, the names listed beside a shared address, and the boundary between 20 and 21 entries. They should also confirm that a student without an account and without emails still passes the email check.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Returns the same input sequence it was given, with IDs, PersonID, contact IDs, IsUser
         /// and UserID filled in from the saved rows. All validation throws InvalidInputException
-        /// before anything is written. Auth users are saved before the primary context saves,
+        /// before anything is written. The code uniqueness and email checks name the codes,
+        /// students or addresses at fault. Auth users are saved before the primary context saves,
         /// because primary users need the UserID that the auth save generates.
         /// </summary>
         public static async Task<IEnumerable<Student>> AddStudents(IEnumerable<Student> items, int schoolId, int requestorId)
@@ -52,13 +53,24 @@
                     // Rejects repeats within the batch: codes ["A1","B2","A1"] form a group "A1"
                     // with count 2, which throws. Comparison uses default string equality, so "a1"
                     // and "A1" are different codes.
-                    if (codes.GroupBy(a => a).Any(a => a.Count() > 1)) throw new InvalidInputException("Each student must have a unique code");
+                    string[] repeatedCodes = codes.GroupBy(a => a).Where(a => a.Count() > 1).Select(a => a.Key).ToArray();
+                    if (repeatedCodes.Any()) throw new InvalidInputException("Each student must have a unique code. Repeated in this list: " + JoinForError(repeatedCodes));
 
                     //Check to make sure all codes are unique within this school
-                    if (await ctx.Students.Where(a => a.SchoolStudents.Any(b => b.SchoolID == schoolId) && !a.IsDeleted && !a.IsArchived).AnyAsync(a => codes.Contains(a.Code))) throw new InvalidInputException("Each student must have a unique code");
+                    // Reports the codes as stored, because the database may match them more loosely
+                    // than the in-memory comparison above.
+                    string[] takenCodes = await ctx.Students
+                                                    .Where(a => a.SchoolStudents.Any(b => b.SchoolID == schoolId) && !a.IsDeleted && !a.IsArchived)
+                                                    .Where(a => codes.Contains(a.Code))
+                                                    .Select(a => a.Code)
+                                                    .Distinct()
+                                                    .OrderBy(a => a)
+                                                    .ToArrayAsync();
+                    if (takenCodes.Any()) throw new InvalidInputException("Each student must have a unique code. Already used in this school: " + JoinForError(takenCodes));
 
                     //Check to make sure that all students that are users have at least one email address
-                    if (items.Any(a => a.IsUser && !a.Emails.Any())) throw new InvalidInputException("Each student with a user account must have at least one email address");
+                    string[] withoutEmail = items.Where(a => a.IsUser && !a.Emails.Any()).Select(a => DescribeForError(a)).ToArray();
+                    if (withoutEmail.Any()) throw new InvalidInputException("Each student with a user account must have at least one email address. Missing for: " + JoinForError(withoutEmail));
 
                     //Create the student objects
                     Dictionary<Student, PrimaryModel.Student> results = new();
@@ -84,7 +96,7 @@
                         string username = item.Emails.FirstOrDefault(a => a.Primary)?.Address ?? item.Emails.First().Address;
                         // Catches a chosen address that is empty or whitespace before any auth
                         // user is written.
-                        if (string.IsNullOrWhiteSpace(username)) throw new InvalidInputException("This student does not have a valid email address to use as a username");
+                        if (string.IsNullOrWhiteSpace(username)) throw new InvalidInputException("This student does not have a valid email address to use as a username: " + DescribeForError(item));
 
                         // The auth user doubles its username as its email. It gets a fresh salt
                         // and a random GUID string as its password, is active and unlocked, and is
@@ -122,7 +134,12 @@
                     // Two students whose chosen addresses match would produce the same username,
                     // and this check rejects them. An example is two siblings who both list one
                     // shared primary email.
-                    if (newUserName.GroupBy(a => a).Any(a => a.Count() > 1)) throw new InvalidInputException("Each student with a user account must have a unique email address");
+                    string[] sharedAddresses = authUsers
+                                                .GroupBy(u => u.Username)
+                                                .Where(g => g.Count() > 1)
+                                                .Select(g => g.Key + " (" + string.Join(", ", g.Select(u => u.FirstName + " " + u.LastName)) + ")")
+                                                .ToArray();
+                    if (sharedAddresses.Any()) throw new InvalidInputException("Each student with a user account must have a unique email address. Shared: " + JoinForError(sharedAddresses));
 
                     // Asks the auth database which of the new usernames already exist. Only the
                     // matches come back, so an empty list means every name is free.
@@ -367,6 +384,18 @@
 
             //Return
             return items;
+        }
+
+        // Identifies one student in a validation message by name and code.
+        private static string DescribeForError(Student item) => $"{item.FirstName} {item.LastName} ({item.Code})";
+
+        // Joins the entries at fault for a validation message. Only the first 20 are named, so that
+        // resubmitting a large list still gives a readable error; the rest are counted.
+        private static string JoinForError(string[] entries)
+        {
+            const int limit = 20;
+            string named = string.Join(", ", entries.Take(limit));
+            return entries.Length > limit ? $"{named} and {entries.Length - limit} more" : named;
         }
 
         /// <summary>
